A saved pairing result that lists the same output twice, each time with a tach and a raised reading, makes the lookup of earlier matches throw, so one odd entry costs every other output its match. Building the lookup should survive this. When an output's repeated entries name the same tach and their readings agree as closely as the sweep expects of a settled fan, keep one match carrying the middle of those readings. When they disagree on tach or speed, leave only that output out. Results without repeats must give exactly what they give today.

EarlierMatch.From takes the result in use and gives back a dictionary keyed by output id. It keeps the outputs that have both a TachId and a RaisedRpm and hands them straight to ToDictionary with an ordinal comparer. That works as long as every id occurs once among the complete entries. The comment above it says plainly what happens otherwise: a repeated OutputId makes ToDictionary throw ArgumentException.

The trouble is how far that exception reaches. Suppose a result lists out1 with tach1 at 1200, out2 with tach2 at 900, and out1 again with tach1 at 1200. Nothing about out2 is in doubt, and even out1 is only said twice, yet the present code returns nothing at all. The fan control engine builds this lookup from the stored result for the machine, so the exception probably surfaces where a sweep is being set up. I still have to check whether anything on that path catches it.

The cause is that ToDictionary has only one answer to a repeat, and the method never decides what a repeat means. There are really two cases. Either the entries tell the same story, in which case there is a perfectly good match, or they contradict each other, in which case nobody can say which one is right. The method has to tell these apart for each output on its own.

The cheapest repair would be to keep the first or the last entry for each id. I do not want that, because it settles a contradiction by list order. If out1 is listed with tach1 and then with tach4, picking either one passes on a match that may well be wrong, and whatever reuses it has no hint that it was contested. An output missing from the lookup is already an ordinary case, since outputs without a tach or a raised reading are left out today. So leaving a contested output out fits what callers already have to handle.

For the tach the comparison is simple: the ids must be equal, compared ordinally like the output ids. For the speed I need a notion of close enough, because two readings of the same fan at the same duty are rarely identical. The rules already have one in SettleBand and SettleFloorRpm: a reading must sit within 0.02 of the raised target, and the band is never narrower than 50 rpm. Using those two numbers avoids inventing a second tolerance that could drift away from the first.

The band is defined around a target, though, and a saved entry carries only a reading. Taking the first reading as the target would make the answer depend on order again. I take the middle of the lowest and highest reading instead, and ask that both ends lie within the band around it. If the two ends pass, everything between them passes too, so there is no need to test each entry separately.

That middle value also becomes the RaisedRpm of the match that is kept. Reporting one of the listed readings would again need a rule for choosing, and the middle is the very value the readings have just been shown to agree on. It does mean the number may not appear in the saved result, so the comments on EarlierMatch have to say so.

Some values make this concrete. Entries for out1 on tach1 at 1200 and 1240 throw today. With the new code the target is 1220, the fraction gives 24.4, the floor lifts the band to 50, both ends are 20 away, and the match comes out as tach1 at 1220. With 1200 and 1320 the target is 1260 and both ends are 60 away, which is outside 50, so out1 is left out while out2 keeps its match.

At higher speeds the fraction takes over. For 3000 and 3120 the target is 3060 and the band is 61.2, so a distance of 60 passes and the match carries 3060. The two parts of the band meet at 2500 rpm, where 0.02 gives exactly 50. I put the band arithmetic beside StartWithinFor in PairingRules, since that is already where a rule is worked out from its constants, and it keeps EarlierMatch free of tolerance sums.

An output listed once must come out untouched, and it does so without a special branch. Its lowest and highest readings are the same number, the middle is that number, and the distance is zero, which is always inside a band of at least 50. So the TachId and RaisedRpm are the saved ones, whatever the speed.

The filter for missing values stays ahead of the grouping, and that order matters. An entry for out1 without a tach beside a complete entry for out1 does not throw today, because the incomplete one is dropped before the dictionary is built. If I grouped first, the incomplete entry could count as a contradiction and lose a match that works now. Grouping also keeps ids in the order they first appear, so the dictionary is filled in the same sequence as before for a result without repeats.

I considered treating two different outputs that claim the same tach as a conflict too. That does not throw today; both matches are returned, and something may rely on it. Deciding which output owns a tach is a separate question from reading a repeated entry, so I leave it as it is. The constants do not change either, and neither does Version, because the conditions a sweep judges by are the same as before.

Callers would notice three things: the ArgumentException for repeated ids is gone, a contested output is absent from the lookup, and an agreed repeat may carry a middle reading. The signature and the ordinal keys stay, as does the empty dictionary for a null result or null Outputs. Code that relied on the exception to spot a damaged result would lose that signal, which seems unlikely but is worth a look.

Tests should pin the single listing with its reading unchanged, the exact repeat, the pair at 1200 and 1240 giving 1220, and the pair at 1200 and 1320 giving no entry for that output while its neighbour survives. Two tachs for one output should also give no entry, in either order. I would add 1200 and 1300, which sit exactly 50 from 1250 and must pass because the bound is inclusive, the pair at 3000 and 3120, and a complete entry beside an incomplete one. Ids that differ only in case should still give two matches.

@@ -5,7 +5,8 @@
  * flagged as slow to respond. PairingOutcome.Of builds an outcome from a single Said value, so its
  * English detail and its words come from the same source. EarlierMatch.From turns a saved
  * FanPairingResult into a dictionary keyed by output id, keeping only outputs that had both a tach
- * and a raised reading.
+ * and a raised reading. An output listed more than once is kept when its entries agree on the tach
+ * and, within the settle band, on the speed; otherwise that output alone is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
 namespace Lanverel.SensorService.Fans.Pairing;
 
 /// <summary>
-/// Pairing verdict constants and timings shared by the pairing sweep.
+/// Pairing verdict constants and timings shared by the pairing sweep and by the reuse of earlier
+/// matches.
 /// </summary>
 internal static class PairingRules
 {
     /// <summary>The pairing rules' version.</summary>
     public const int Version = 5;
 
-    /// <summary>The band around the raised target a reading must sit in, as a fraction of that target.</summary>
+    /// <summary>
+    /// The band around the raised target a reading must sit in, as a fraction of that target.
+    /// Repeated entries of an earlier match are held to the same band.
+    /// </summary>
     public const double SettleBand = 0.02;
 
-    /// <summary>The band's minimum width in rpm, whatever the target.</summary>
+    /// <summary>
+    /// The band's minimum width in rpm, whatever the target. It outweighs SettleBand for targets
+    /// under 2500 rpm.
+    /// </summary>
     public const int SettleFloorRpm = 50;
 
     /// <summary>The fraction of its reading a fan must fall past to count as fallen.</summary>
@@ -65,6 +73,17 @@
     /// <summary>How long an output has to start responding; longer for slow-responding outputs.</summary>
     public static TimeSpan StartWithinFor(FanControlChannel? output) =>
         output?.SlowResponse == true ? StartWithinSlow : StartWithin;
+
+    /// <summary>
+    /// How far in rpm a reading may sit to either side of a target: SettleBand of the target, but
+    /// never less than SettleFloorRpm.
+    /// </summary>
+    public static double SettleBandFor(int targetRpm) =>
+        Math.Max(SettleFloorRpm, targetRpm * SettleBand);
+
+    /// <summary>Whether a reading sits in the band around a target, its edges included.</summary>
+    public static bool WithinSettleBand(int rpm, int targetRpm) =>
+        Math.Abs(rpm - targetRpm) <= SettleBandFor(targetRpm);
 
     /// <summary>
     /// These timings are static readonly fields rather than consts because C# cannot declare a
@@ -119,19 +138,56 @@
 /// <summary>The signals the pairing table speaks.</summary>
 internal readonly record struct PairingAction(PairingActionKind Kind, string OutputId);
 
-/// <summary>An earlier match of an output to a tach, taken from the result in use.</summary>
+/// <summary>
+/// An earlier match of an output to a tach, taken from the result in use. RaisedRpm is the saved
+/// reading, or the middle of the saved readings when the result lists the output more than once.
+/// </summary>
 internal readonly record struct EarlierMatch(string TachId, int RaisedRpm)
 {
     /// <summary>
     /// A null result or null Outputs gives an empty dictionary. Outputs missing either TachId or
-    /// RaisedRpm are dropped. Keys compare ordinally, so ids differing only in case stay distinct,
-    /// and a repeated OutputId makes ToDictionary throw ArgumentException.
+    /// RaisedRpm are dropped first, so they never contest a complete entry. Keys compare ordinally,
+    /// so ids differing only in case stay distinct. A repeated OutputId gives one match when its
+    /// entries agree, and no match when they do not; the other outputs are unaffected.
     /// </summary>
-    public static IReadOnlyDictionary<string, EarlierMatch> From(FanPairingResult? inUse) =>
-        (inUse?.Outputs ?? Array.Empty<FanPairingOutput>())
-        .Where(static o => o.TachId is not null && o.RaisedRpm is not null)
-        .ToDictionary(
-            static o => o.OutputId,
-            static o => new EarlierMatch(o.TachId!, o.RaisedRpm!.Value),
-            StringComparer.Ordinal);
+    public static IReadOnlyDictionary<string, EarlierMatch> From(FanPairingResult? inUse)
+    {
+        var entriesByOutput = (inUse?.Outputs ?? Array.Empty<FanPairingOutput>())
+            .Where(static o => o.TachId is not null && o.RaisedRpm is not null)
+            .GroupBy(
+                static o => o.OutputId,
+                static o => new EarlierMatch(o.TachId!, o.RaisedRpm!.Value),
+                StringComparer.Ordinal);
+
+        var matches = new Dictionary<string, EarlierMatch>(StringComparer.Ordinal);
+        foreach (var entries in entriesByOutput)
+        {
+            if (Reconcile(entries.ToArray()) is { } match) matches.Add(entries.Key, match);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Reduces one output's entries, of which there is at least one, to a single match. Gives null
+    /// when they name different tachs, or when the lowest and highest readings do not both sit in
+    /// the settle band around their middle. A lone entry comes back unchanged.
+    /// </summary>
+    private static EarlierMatch? Reconcile(IReadOnlyList<EarlierMatch> entries)
+    {
+        var tachId = entries[0].TachId;
+        var lowest = entries[0].RaisedRpm;
+        var highest = lowest;
+        foreach (var entry in entries)
+        {
+            if (!string.Equals(entry.TachId, tachId, StringComparison.Ordinal)) return null;
+            lowest = Math.Min(lowest, entry.RaisedRpm);
+            highest = Math.Max(highest, entry.RaisedRpm);
+        }
+
+        var target = lowest + (highest - lowest) / 2;
+        if (!PairingRules.WithinSettleBand(lowest, target)) return null;
+        if (!PairingRules.WithinSettleBand(highest, target)) return null;
+        return new EarlierMatch(tachId, target);
+    }
 }
